The stamp annotation toolbar exposes `AddOns` as a sequence of components to display after the main ones, but the value is always null. Code that enumerates it or joins it to `Components` fails for stamps, although having no add-ons is a normal state. Reading `AddOns` on a stamp toolbar should give an empty sequence, with the displayed components unchanged, and the documentation should say so.

`AddOns` is a getter-only auto-property with no initializer, and the constructor finishes once it has filled the component array. A getter-only property can be set only by its initializer or in a constructor, so `AddOns` keeps the default value of its type, which is null for `IEnumerable<BaseDynamicPropertiesToolbarComponent>`. The compiler accepts this silently, and the summary on the property describes components to be displayed after the others without mentioning that there may be no sequence at all. A stamp simply has nothing to put there, and the natural value for that is an empty sequence.

The effect is easy to trace with two uses. For any stamp, `foreach (var c in toolbar.AddOns)` throws a `NullReferenceException` today; with an empty array the loop body runs zero times. Likewise, `toolbar.Components.Concat(toolbar.AddOns)` throws an `ArgumentNullException` today because its second argument is null, whereas with an empty array it yields exactly the entries of `Components` in their existing order. The arguments given to the constructor make no difference to either result, because none of them influences `AddOns`.

I assign the empty array in the constructor, directly after the component array, so that both sequences are set in the same place and a future stamp add-on has an obvious home. A property initializer would behave the same, but it would split the toolbar's content between two parts of the class. Having each consumer check for null would also work, but it would repeat the same check wherever a toolbar is read and leave the property contradicting its own description. A zero-length array of `BaseDynamicPropertiesToolbarComponent` matches the way the main components are built and needs no further import. Moving an existing component such as the blend mode one into `AddOns` would also make it non-null, but that would alter the toolbar layout, which nobody wants here.

The one difference a caller can notice is that `AddOns` is no longer null. Code that already guards with a null check before enumerating keeps working, since it then enumerates nothing. Code that uses `AddOns != null` to decide whether to reserve space for an add-on area would now take the other branch. That is probably harmless with no items to show, but the toolbar view still has to be checked for such a test. I also extend the property's summary so that it states that a stamp has no add-ons and that the sequence is empty and not null.

A test should construct the toolbar with an editable stamp and assert that `AddOns` is not null and contains no elements. It should also assert that concatenating `Components` with `AddOns` gives the same sequence as `Components` alone. This second assertion pins down that the displayed set and its order stay as they are.

@@ -129,6 +129,10 @@
 
                 )
             };
+
+            // A stamp has no components that follow the others. Expose an empty sequence so that
+            // the toolbar can be enumerated without a special case for stamps.
+            AddOns = new BaseDynamicPropertiesToolbarComponent[0];
         }
 
         /// <summary>
@@ -137,7 +141,8 @@
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
         /// <summary>
-        /// Components to be displayed in the toolbar after the others and it can grow to fill space
+        /// Components to be displayed in the toolbar after the others and it can grow to fill space.
+        /// A stamp has no such components, so this is an empty sequence and not null.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
